A timelock update can reach the Boomenie entrance before the act 2 setup has stocked the shop. This happens while the story state is still loading, or on a component that is about to hand over to the act 3 one. The Luna magnifying glass can then be judged, and saved, from state that is not ready. Timelock updates should only touch the shop once the act 2 setup has run.

Awake subscribes to UnlockedTimelocksUpdated whenever the BA2_LunaMagnifyingGlass timelock is still locked. Start first polls IsStoryStateLoaded and only then builds one StateSaveRequest for all shop additions. OnTimelockUpdated runs whenever the message arrives. It needs only IsTimelockPassed to be true, and then it calls TryToAddLunaMagnifyingGlass with its own request and executes it. Nothing ties it to Start's progress. If the timelock passes while Start is still waiting in its loop, the handler asks QuestMan whether BA2_FindMoonstones is assigned and reads the glass actor's "ispurchased" flag from a story state that has not loaded. It may then save a shop change based on those reads. The other window is the component that Start replaces when CurrentAct is above 2. Destroy takes effect only at the end of the frame. A timelock message in that frame would probably reach this handler and could offer the act 2 glass in a later act.

Take an example where the timelock passes before the story state has loaded. Today the handler removes its listener and reads "ispurchased", which probably defaults to false before loading. It then sets the glass for sale and executes that save. This can happen even if the player already bought the glass. In the new version the handler removes its listener and returns. When loading finishes, Start's own TryToAddLunaMagnifyingGlass sees the passed timelock and the real quest and purchase state. A second example is a timelock update long after Start has finished. It behaves exactly as today: unsubscribe, build a fresh request, try to add the glass, execute.

I considered checking IsStoryStateLoaded and CurrentAct directly inside the handler. That duplicates Start's conditions. It also leaves a one-frame gap: the story can be loaded while Start's coroutine has not yet resumed, so both paths would race for the glass. A private flag, isShopStocked, is simpler. It is set right after Start's ssr.Execute(), so it says exactly what matters, namely that Start has done its setup. It is never set on a component that Start destroys, because that branch exits with yield break before reaching the flag.

Returning early before Start has finished loses nothing. Start calls TryToAddLunaMagnifyingGlass after the wait, and that call checks IsTimelockPassed itself. Any timelock that passed earlier is therefore picked up there. Because of this the handler can still unsubscribe first, before the new check, so it never needs to listen again. The comment in OnTimelockUpdated has to be corrected. Its remark that Start's request "has already been executed" is only true once the flag is set, so that remark now sits after the guard.

A test should cover three cases. First, send UnlockedTimelocksUpdated with the timelock passed while IsStoryStateLoaded is false, and check that the shop is unchanged and the listener removed. Then load the story and check that the glass appears only when the quest is assigned and the glass is not purchased. Second, in act 3 or later, send the message in the frame Start runs and check that the act 2 component adds nothing. Third, send a timelock update after setup and check that it still adds the glass once.

@@ -43,6 +43,7 @@
         SetTinForSale(ssr);
         TryToAddLunaMagnifyingGlass(ssr);
         ssr.Execute();
+        isShopStocked = true;
     }
 
     private void SetPlukPluimForSale(StateSaveRequest ssr)
@@ -96,13 +97,23 @@
         Messenger.RemoveListener(Messages.UnlockedTimelocksUpdated, new Callback(OnTimelockUpdated));
     }
 
+    // Set once Start has stocked the shop for act 2. Until then a timelock update must not touch
+    // the shop: the story state may still be loading, or this component is about to be replaced
+    // by the act 3 one.
+    private bool isShopStocked;
+
     private void OnTimelockUpdated()
     {
         if (!IsTimelockPassed)
             return;
-        // Unsubscribes first, so later timelock messages cause no further attempts. The addition
-        // gets its own request because Start's request has already been executed.
+        // Unsubscribes first, so later timelock messages cause no further attempts.
         Messenger.RemoveListener(Messages.UnlockedTimelocksUpdated, new Callback(OnTimelockUpdated));
+        // Before Start has stocked the shop there is nothing to do here. Start checks the timelock
+        // itself when it stocks the shop, and a component that Start destroys must leave the shop
+        // alone.
+        if (!isShopStocked)
+            return;
+        // The addition gets its own request because Start's request has already been executed.
         StateSaveRequest saveRequest = new StateSaveRequest();
         TryToAddLunaMagnifyingGlass(saveRequest);
         saveRequest.Execute();
